Scenario code can switch an animated sprite to a one-way or looping style, but it cannot ask whether the animation has come to rest, cannot play a loop a set number of times, and cannot replay cleanly. Time left over from earlier drawing cuts the first frame short, and a bounce resumes in whatever direction it last had.

Callers should be able to start or replay a style from its proper first frame with full timing, limit forward, backward and bounce loops to a number of passes, and check whether the sprite is finished. Sprites that use none of this must animate exactly as now.

The stepping code is driven by elapsed time: for every whole FrameMs in CurrentFrameMs it takes one step, and AnimationStyle decides what that step does to CurrentFrame. That works for sprites that run forever. It works less well for sprites that are meant to play once or a few times, because everything about progress except CurrentFrame stays inside the class. CurrentFrameMs and BounceUp are both private, and nothing tells a caller that a style has reached its end.

The need is real in the program. The referee animation is switched to ToLastFrame and also to None, and the score animation is put into Bounce. The football goes from ForwardLoop to ToLastFrame. A caller that wants to know when such a run is over has to compare frames itself or keep a separate timer, and for a loop or a bounce even the frame comparison does not help, since every frame comes round again.

Replaying is the second gap. AnimationStyle is a plain field, and its comment says that a change leaves CurrentFrame alone. The carried time is left alone as well, which the comment does not say. Take a FrameMs of 100 and a sprite in None that is drawn for 270 milliseconds: two steps are used up and 70 stays carried. If the caller now picks ToLastFrame, the frame on show gets only 30 more milliseconds before the first step. If the caller starts the style through a proper restart instead, the carried time is zero and the first frame gets its whole 100.

Bounce has the same trouble with direction. Left at false on frame 0, its first step computes minus one, clamps it to 0 and only then turns BounceUp to true, so frame 0 is shown for two steps. A bounce interrupted on its way down also resumes downwards. The caller cannot repair either, because the direction is private. RestartAnimation sets BounceUp to true, so a restarted bounce with several frames moves on its very first step. I leave the behaviour of a freshly built sprite as it is, since existing scenes, and perhaps a test, may rest on that extra step.

I settle on one meaning of finished for all styles: the sprite has arrived at the frame on which it will stay. For ToLastFrame that is the last frame and for ToFirstFrame it is frame 0, which is exactly where the present conditions stop moving. For a limited ForwardLoop it is frame 0 after the final wrap, for BackwardLoop the last frame after the final wrap, and for Bounce frame 0 after the final way down. A loop therefore rests on the frame a restart would begin with, and every frame of the final pass gets its full time.

AnimationFinished is computed from the style, the frame and the pass count, not stored as a flag. A stored flag would go stale, because callers can assign AnimationStyle directly. A sprite that finished ToLastFrame and is then switched to an unlimited ForwardLoop has to carry on at the next step, as it does today. With a computed answer that comes for free: the loop styles only look at PassLimit and PassesDone, and the one-way styles only look at CurrentFrame.

I also consider raising an event when the run ends, and decide against it. The stepping happens while the sprite is being drawn, so a handler would run in the middle of drawing. The obvious thing for such a handler to do is to remove or replace the sprite, and that would probably disturb whatever collection the draw manager is walking through. A property that scenario code reads in its own update has no such hazard and is simpler to explain.

PassLimit defaults to zero, which means without end, so no existing caller is affected. With four frames and a FrameMs of 100, the present ForwardLoop drawn from frame 0 at one step per draw shows 1, 2, 3, 0, 1, 2, 3, 0, 1 and so on. Under PlayAnimation with ForwardLoop and a limit of 2, the first eight draws show the same frames, PassesDone goes to 1 at the fourth and to 2 at the eighth, and the ninth draw stays on 0 instead of moving to 1.

A long hitch has to give the same outcome. If one draw brings 1000 milliseconds to that same sprite, ten steps run. Today it lands on frame 2. With the limit it finishes at the eighth step, and the remaining two use up their time without moving, so it rests on frame 0. This is why the check sits inside the loop and after the subtraction. Checking once before the loop would let a long draw run past the limit, and skipping the subtraction would make the loop spin forever.

Once that check holds a finished sprite, the separate conditions in ToLastFrame and ToFirstFrame repeat what AnimationFinished already decides. I let both styles simply step, so the stopping rule lives in one place. The comparisons are the exact opposites of the present ones: a step is taken while CurrentFrame is below FrameCount minus one, or above 0, and is not taken otherwise. The visible frames of both styles do not change. An unknown style is never finished, so it still reaches the switch and its exception.

Counting passes for Bounce needs the most care. A pass ends when the sprite comes down to frame 0, but the branch that moves down also runs for the turning step on frame 0 described above. Counting that would end a one-pass bounce before it had moved at all. So the count only goes up when CurrentFrame was above 0 before the step. With a single frame there is nothing to come down from, and a limited bounce would never finish, so that case counts as well. For four frames after a restart with a limit of 1, the draws show 1, 2, 3, 2, 1, 0 and then stay on 0.

PassesDone belongs to the run, not to the style. Assigning AnimationStyle directly keeps it, just as it keeps the frame, and PlayAnimation or RestartAnimation clears it. One consequence is worth stating in the comment on PassLimit: the count goes on in unlimited loops too, so setting a small limit on a loop that has been running for a while holds it straight away, on whatever frame it happens to show. Raising the limit above the count sets a held loop going again. Random and None have no resting point, so they ignore the limit and never report that they are finished.

The draw state keeps its role. Steps are only taken while AllowedAnimationState matches the draw manager's AnimationState, so a paused sprite makes no progress towards its limit and picks up where it was. RestartAnimation itself does not depend on that state, which lets a caller rewind a paused sprite and have it start with full timing once the state matches.

Tests should fix three things. First, the frames of every style with no limit must stay as they are, drawn one FrameMs at a time, including the extra turning step of a fresh Bounce. Second, limited ForwardLoop, BackwardLoop and Bounce should rest on the right frame, whether the time comes in single steps or in one large one, with AnimationFinished false up to the step that arrives there. Third, RestartAnimation after part of a frame has elapsed should give the first frame its full time, and should put BackwardLoop and ToFirstFrame on the last frame. A one-frame Bounce with a limit is a useful small extra.

@@ -4,6 +4,9 @@
  * adds the elapsed game time to a running counter and advances one frame for every whole FrameMs
  * in it. The inherited drawing then shows CurrentFrame. One shared random generator serves both
  * the optional random start and the Random style.
+ *
+ * The looping styles can be limited to a number of passes, after which they hold their resting
+ * frame. AnimationFinished tells whether the sprite has come to rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Read on every frame step, so changing it takes effect at the next step without resetting
-        /// CurrentFrame.
+        /// CurrentFrame, the carried time or PassesDone. PlayAnimation begins a style afresh
+        /// instead.
         /// </summary>
         public TAnimationStyle AnimationStyle;
 
@@ -26,7 +30,9 @@
         private double CurrentFrameMs;
 
         /// <summary>
-        /// Direction for Bounce: true moves toward the last frame.
+        /// Direction for Bounce: true moves toward the last frame. Unless set at random it starts
+        /// out false, so a Bounce that begins on frame 0 spends its first step turning round there.
+        /// RestartAnimation sets it true, which leaves that step out.
         /// </summary>
         private bool BounceUp;
 
@@ -35,6 +41,51 @@
         /// one side is changed.
         /// </summary>
         public int AllowedAnimationState;
+
+        /// <summary>
+        /// How many passes ForwardLoop, BackwardLoop and Bounce make before they hold their frame.
+        /// With the default of zero they run without end. The other styles ignore it. Passes are
+        /// counted in unlimited loops too, so a limit set on a running loop can hold it at once.
+        /// </summary>
+        public int PassLimit;
+
+        /// <summary>
+        /// Passes completed since the last restart. A loop completes one when it wraps, Bounce when
+        /// it comes back down to frame 0. Raising PassLimit above it sets a held loop going again.
+        /// </summary>
+        public int PassesDone { get; private set; }
+
+        /// <summary>
+        /// True once the sprite has arrived at the frame it will stay on: the end frame for
+        /// ToLastFrame and ToFirstFrame, or the end of the last allowed pass for the looping
+        /// styles. Always false for Random and None.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get
+            {
+                switch (AnimationStyle)
+                {
+                    case TAnimationStyle.ForwardLoop:
+                    case TAnimationStyle.BackwardLoop:
+                    case TAnimationStyle.Bounce:
+
+                        return PassLimit > 0 && PassesDone >= PassLimit;
+
+                    case TAnimationStyle.ToLastFrame:
+
+                        return CurrentFrame >= FrameCount - 1;
+
+                    case TAnimationStyle.ToFirstFrame:
+
+                        return CurrentFrame <= 0;
+
+                    default:
+
+                        return false;
+                }
+            }
+        }
 
         
         // One generator for all, so drawables made in the same clock tick still start apart.
@@ -57,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Plays the given style from its first frame. The limit replaces PassLimit, so leaving it
+        /// out makes the looping styles run without end.
+        /// </summary>
+        public void PlayAnimation(TAnimationStyle style, int passLimit = 0)
+        {
+            AnimationStyle = style;
+            PassLimit = passLimit;
+            RestartAnimation();
+        }
+
+        /// <summary>
+        /// Plays the current style again from its first frame, with no time carried and no passes
+        /// done. The styles that run backward begin on the last frame, all others on frame 0.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            bool runsBackward = AnimationStyle == TAnimationStyle.BackwardLoop
+                || AnimationStyle == TAnimationStyle.ToFirstFrame;
+
+            CurrentFrame = runsBackward ? FrameCount - 1 : 0;
+            CurrentFrameMs = 0;
+            BounceUp = true;
+            PassesDone = 0;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             if (AllowedAnimationState == DrawManager.AnimationState)
@@ -79,6 +156,13 @@
             {
                 CurrentFrameMs -= FrameMs;
 
+                // A sprite at rest still uses up its time, so that time doesn't come back as a
+                // burst of steps if the animation goes on later.
+                if (AnimationFinished)
+                {
+                    continue;
+                }
+
                 switch (AnimationStyle)
                 {
                     case TAnimationStyle.ForwardLoop:
@@ -87,6 +171,7 @@
                             int newFrame = CurrentFrame + 1;
                             if (newFrame == FrameCount)
                             {
+                                PassesDone += 1;
                                 newFrame = 0;
                             }
                             CurrentFrame = newFrame;
@@ -97,6 +182,7 @@
 
                         if (CurrentFrame == 0)
                         {
+                            PassesDone += 1;
                             CurrentFrame = FrameCount - 1;
                         }
                         else
@@ -107,20 +193,14 @@
 
                     case TAnimationStyle.ToLastFrame:
 
-                        // Stops on the last frame and stays there, so further steps change
-                        // nothing.
-                        if (CurrentFrame < FrameCount - 1)
-                        {
-                            CurrentFrame += 1;
-                        }
+                        // Only reached short of the last frame. Once there, the sprite counts as
+                        // finished and is held above. ToFirstFrame works the same way.
+                        CurrentFrame += 1;
                         break;
 
                     case TAnimationStyle.ToFirstFrame:
 
-                        if (CurrentFrame > 0)
-                        {
-                            CurrentFrame -= 1;
-                        }
+                        CurrentFrame -= 1;
                         break;
 
                     case TAnimationStyle.Random:
@@ -132,7 +212,7 @@
 
                         // With four frames, going up from 2 lands on 3, the last, and turns down.
                         // It then goes 2, 1, 0 and turns up again, so each end frame shows for one
-                        // step.
+                        // step, until the last allowed pass comes to rest on 0.
                         if (BounceUp)
                         {
                             int newFrame = CurrentFrame + 1;
@@ -148,6 +228,12 @@
                             int newFrame = CurrentFrame - 1;
                             if (newFrame <= 0)
                             {
+                                // Turning round on frame 0 without having come down to it is not a
+                                // pass, unless there is no other frame to come from.
+                                if (CurrentFrame > 0 || FrameCount == 1)
+                                {
+                                    PassesDone += 1;
+                                }
                                 newFrame = 0;
                                 BounceUp = true;
                             }
